After a call on the tax source form's Mediator, callers cannot rely on what it leaves behind. SyxxList survives from an earlier query when a later one cannot log in, fails, or gets a response without a list, so old tax sources can pass for current ones. A failed login also returns false with an empty ErrorMessage, which says nothing about the cause. SyxxList should only ever hold what the latest query successfully returned, and be null otherwise. Callers of both requests should be able to recognise a failed login, with the dialog and the empty ErrorMessage kept as they are.

The Mediator reports through two channels: the bool each method returns, and the public fields the caller reads afterwards. The bool is about the current call. The fields are only partly so. ErrorMessage is emptied at the top of both methods, but SyxxList is not touched there, and the comment in the response handler admits that it keeps what an earlier query left when the new response brings no list.

There are three ways to end up with an old list. The login can fail, in which case QueryZhssycjHd returns before the query is sent. The action can fail without a usable response reaching the handler. Or the action can succeed while the deserialized response, or its syxxList, is null, so the handler's condition is false. The last is the worst, because the method returns true and the caller has every reason to trust what it reads.

Take a Mediator whose first query fills SyxxList with two entries. A second query on the same object fails at login. Under the present lines the user sees the dialog, the method returns false, ErrorMessage is empty and SyxxList still has two entries. With the new lines the dialog and the false are the same and ErrorMessage is still empty, but SyxxList is null and LoginFailed is true.

Now let the second query succeed with a response whose syxxList is null. Today the result is true with the two old entries still in place. Afterwards it is true with SyxxList null. I keep the return value as action.IsSuccess, because a response without a list may well be a legitimate answer for an account with nothing to declare, and turning it into a failure would be a guess about the service.

The clearing belongs at the very start of QueryZhssycjHd, before the login. Doing it in the handler would miss the cases where the handler never runs, and doing it just before DoAction would miss the failed login. Null is the right empty value rather than a new list: the field already starts out as null, so a caller has to cope with null today if its first query brings nothing, while an empty list would be a state the class has never produced by itself.

One more case needs attention. The handler is attached to OnGetXml and probably runs inside DoAction, before the caller learns whether the action succeeded. It could therefore fill SyxxList from a response that the action then reports as a failure. Whether QueryBase raises the event in that situation still has to be checked, but the promise should not hang on it, so after DoAction I set SyxxList back to null when IsSuccess is false. ErrorMessage is copied as before, so the explanation of the failure is kept.

The login half is a different gap with the same effect. On failure the message goes to FormErrorPrompt and is deliberately not stored. The obvious remedy is to copy loginResult.ReturnMessage into ErrorMessage, but a caller that displays ErrorMessage after a false would then probably show the same text a second time. I leave ErrorMessage empty and add a separate readable flag, LoginFailed, which existing callers can ignore without any change in what they get.

With only the present fields, a false with an empty ErrorMessage is ambiguous. It can mean that the login failed and the user has already been told, or that the action failed and its ReturnMessage happened to be empty, in which case nobody has been told anything. With LoginFailed, the first gives true and the second gives false, so a form can stay quiet in one case and show a general message in the other.

Both methods carry the same login block, and the flag would have to be set in each. I would rather move that block into one private method, LoginAgain, which empties ErrorMessage, resets LoginFailed, logs in, and shows the dialog on failure. SaveZyssycj and QueryZhssycjHd then both return false when it does. The reset comes before the call to Login, so that an exception thrown there does not leave the flag from an earlier call standing. The arguments to Login and to the prompt are unchanged.

I considered going further and sharing the sending part too. That would mean passing the response handler around as an optional argument for a saving of a few lines, and it contributes nothing to the outcome wanted here. SyxxList also stays out of LoginAgain on purpose: a submission says nothing about the tax sources, and a form may well submit while still displaying the list it queried earlier. Only a new query may clear it.

Several comments have to follow. The summary at the head needs to mention the flag and say which call each piece of state describes. The handler's remark about keeping an earlier list becomes false and has to say that the value is null in that case. The public members deserve short descriptions, since they are the real contract of this class. LoginFailed gets a private setter because only the Mediator can know the answer; ErrorMessage and SyxxList remain plain public fields so that code using them still compiles.

Tests should pin down the sequences rather than single calls. After a query that fills the list, a second one with a failed login, a failed action, and a successful response without a list should each leave SyxxList null, with the return values false, false and true. A failed login should set LoginFailed and leave ErrorMessage empty for both methods, and the next call that logs in should clear the flag. Finally, a submission after a successful query should leave the list untouched, whether or not its login succeeds.

@@ -1,10 +1,11 @@
 /*
  * Sends two requests for this form through the shared controller layer: SaveZyssycj submits an
  * HXZGSB10784 request and QueryZhssycjHd sends an HXZGSB10782 query. Each method first logs the
- * current account in again, and if that fails it shows an error dialog and returns false.
- * Otherwise it runs a QueryBase action over a one-element taxDoc list and copies the action's
- * ReturnMessage into ErrorMessage. The query's response XML reaches queryAction_OnGetXml, which
- * fills SyxxList, so callers read ErrorMessage and SyxxList once the call returns.
+ * current account in again, and if that fails it shows an error dialog, sets LoginFailed and
+ * returns false. Otherwise it runs a QueryBase action over a one-element taxDoc list and copies
+ * the action's ReturnMessage into ErrorMessage. The query's response XML reaches
+ * queryAction_OnGetXml, which fills SyxxList. ErrorMessage and LoginFailed describe the latest
+ * call of either kind and SyxxList the latest query, so callers read them once the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,35 @@
     public class Mediator : MediatorBase
     {
         /// <summary>
+        /// 重新登录当前账户，登录失败时弹出提示
+        /// </summary>
+        /// <returns>登录成功返回true，否则返回false</returns>
+        private bool LoginAgain()
+        {
+            ErrorMessage = string.Empty;
+            LoginFailed = false;
+
+            Controller.Action.ActionBase loginResult = Controller.AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
+            if (!loginResult.IsSuccess)
+            {
+                // The message goes to the dialog and is not stored, so ErrorMessage stays empty;
+                // LoginFailed tells the caller why nothing was sent.
+                LoginFailed = true;
+                FormErrorPrompt errorPrompt = new FormErrorPrompt(loginResult.ReturnMessage, null);
+                errorPrompt.ShowDialog();
+            }
+            return loginResult.IsSuccess;
+        }
+
+        /// <summary>
         /// 提交请求
         /// </summary>
         /// <param name="sb10784Request">请求对象</param>
         /// <returns></returns>
         public bool SaveZyssycj(HXZGSB10784Request sb10784Request)
         {
-            // On login failure the message goes to the dialog and is not stored, so ErrorMessage
-            // stays empty in that case.
-            ErrorMessage = string.Empty;
-
-            Controller.Action.ActionBase loginResult = Controller.AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!loginResult.IsSuccess)
-            {
-                FormErrorPrompt errorPrompt = new FormErrorPrompt(loginResult.ReturnMessage, null);
-                errorPrompt.ShowDialog();
+            if (!LoginAgain())
                 return false;
-            }
 
             Controller.Action.QueryBase action = new Controller.Action.QueryBase(Controller.Controller.Instance.CurrentAccount);
             action.DeserializeToObject = false;
@@ -57,18 +70,15 @@
         /// 查询税源信息
         /// </summary>
         /// <param name="sb10782"></param>
-        /// <returns></returns>
+        /// <returns>查询成功返回true；登录失败或查询失败返回false，此时SyxxList为null</returns>
         public bool QueryZhssycjHd(HXZGSB10782Request sb10782)
         {
-            ErrorMessage = string.Empty;
+            // Cleared before the login, so that a query which is never sent does not leave the
+            // list of an earlier one behind.
+            SyxxList = null;
 
-            Controller.Action.ActionBase loginResult = Controller.AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
-            if (!loginResult.IsSuccess)
-            {
-                FormErrorPrompt errorPrompt = new FormErrorPrompt(loginResult.ReturnMessage, null);
-                errorPrompt.ShowDialog();
+            if (!LoginAgain())
                 return false;
-            }
 
             Controller.Action.QueryBase action = new Controller.Action.QueryBase(Controller.Controller.Instance.CurrentAccount);
             action.DeserializeToObject = false;
@@ -80,6 +90,10 @@
             taxdoc.Add(sb10782);
             action.DoAction(taxdoc);
             ErrorMessage = action.ReturnMessage;
+            // The handler may have filled the list from a response that the action then reports as
+            // a failure; a failed query hands over no list.
+            if (!action.IsSuccess)
+                SyxxList = null;
             return action.IsSuccess;
         }
         /// <summary>
@@ -91,15 +105,26 @@
         {
             Data.Protocol.T161001.HXZGSB10782Response sb10722response = Library.IO.XmlUtility.DeSerializeXml(xmlBytes, typeof(Data.Protocol.T161001.HXZGSB10782Response), "http://www.chinatax.gov.cn/dataspec/") as Data.Protocol.T161001.HXZGSB10782Response;
             // SyxxList is assigned only when both the response and its list are non-null;
-            // otherwise it keeps what an earlier query left, or null before any query.
+            // otherwise it stays null, as QueryZhssycjHd clears it before sending.
             if (sb10722response != null && sb10722response.syxxList != null)
             {
                 SyxxList = sb10722response.syxxList;
             }
         }
 
+        /// <summary>
+        /// 最近一次请求的返回信息，登录失败时为空
+        /// </summary>
         public string ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// 最近一次请求是否因登录失败而未发送
+        /// </summary>
+        public bool LoginFailed { get; private set; }
+
+        /// <summary>
+        /// 最近一次查询成功返回的税源信息，查询失败或没有返回列表时为null
+        /// </summary>
         public List<SBCxsCxssybtxxVO> SyxxList;
     }
 }
